The register queries offer a lookup by given register IDs, but no query takes controller IDs. Code that knows only which controllers it is working with has to read too much and filter it, or collect register IDs first. Provide a query returning the active registers of given controllers, with the same columns and controller rules as the existing reads. Also make clear which kind of ID each lookup expects.

SELECT_BY_IDS is documented only as selecting by given IDs, which leaves open whose IDs are meant. They are register IDs, so the query is of no use to a caller that holds a controller ID. If controller 12 has registers 501 and 502 and a caller puts 12 in the key list, it gets register 12 if that one exists under an active controller, and never 501 or 502. Nothing fails, because both kinds of ID are plain keys; the result is simply wrong. So I need a read keyed by controller, and a summary on the existing one that says which key it takes.

I add the read as its own constant, SELECT_BY_CONTROLLER_IDS, rather than giving an existing query an optional controller condition. A new parameter inside a present query would have to be supplied by everyone who runs it, and those callers should keep working untouched. The new query takes its keys from @Keys through the [ID] column. The controller queries already filter [LocationID] against @Keys in that way, so the same list shape serves different kinds of key and no new table type should be needed.

The key condition sits inside the controller subquery, next to the checks on location status, controller status and excluded controller models. One subquery then decides which controllers count, and a given ID cannot bypass those checks: a controller with Status 'N', or one with ModelID 10, contributes no registers even when it is asked for by ID. Registers are not narrowed by parser, since the caller is asking for everything on the controller, and ModelID is in the result for anyone who wants to separate them. Registers with Status 'N' are left out, because the need is for those in use. The lookup by register ID does return such registers, and I state that difference in its summary.

Take controller 12 as active, at an active location and not of an excluded model, with register 501 in Status 'Y' without a camera and register 502 in Status 'N'. With 12 in @Keys the new query returns one row, ID 501, with CameraNumber and CameraID at -1 and VideoHQ and VideoLQ at 0. An empty key list returns no rows. The same controller given twice still yields 501 once, because the keys are only tested with IN and never joined.

A test should pin down those cases, plus two controllers in one call and a controller whose location has Status 'N'. It is also worth checking that the column names equal those of the lookup by register ID, since results are probably mapped by name to the same type. Running the query from a context method is a separate step; until then the constant has no effect on existing reads, whose SQL I leave as it is.

@@ -113,7 +113,8 @@
             #region SELECT BY IDS
 
             /// <summary>
-            /// Selects regiters by given IDs.
+            /// Selects registers by given register IDs, including registers with Status 'N'.
+            /// For controller IDs use SELECT_BY_CONTROLLER_IDS.
             /// </summary>
             internal const string SELECT_BY_IDS = @"SELECT
     R.[ModelID]
@@ -144,6 +145,45 @@
                 INNER JOIN [Location].[Locations] AS [L] ON [CS].[LocationID] = [L].[LocationID]
         WHERE
             [L].[Status] <> 'N'
+            AND [CS].[Status] <> 'N'
+            AND [CS].[ModelID] NOT IN (0, 10, 100)
+        GROUP BY CS.[ControllerID]
+    );";
+
+            #endregion
+
+            #region SELECT BY CONTROLLER IDS
+
+            /// <summary>
+            /// Selects registers of every model by given controller IDs. Skips registers with Status 'N'.
+            /// </summary>
+            internal const string SELECT_BY_CONTROLLER_IDS = @"SELECT
+        R.[ModelID]
+        , R.[ControllerID]
+        , R.[RegisterID] AS [ID]
+        , R.[RegisterGUID] AS [GUID]
+        , R.[Name]
+        , R.[Number]
+        , ISNULL(C.[Number], -1) as CameraNumber
+        , ISNULL(C.[VideoHQ], 0) as VideoHQ
+        , ISNULL(C.[VideoLQ], 0) as VideoLQ
+        , ISNULL(R.[CameraID], -1) as CameraID
+    FROM
+        [Register].[Registers] R WITH(nolock) 
+    LEFT OUTER JOIN Camera.Cameras C WITH(nolock) ON R.CameraID = C.CameraID
+WHERE
+    R.[Status] <> 'N'
+    AND
+    R.[ControllerID] IN
+    (
+        SELECT
+            CS.[ControllerID]
+        FROM
+            [Location].[Controllers] AS [CS] WITH(nolock)
+                INNER JOIN [Location].[Locations] AS [L] ON [CS].[LocationID] = [L].[LocationID]
+        WHERE
+            [CS].[ControllerID] IN (SELECT [ID] FROM @Keys)
+            AND [L].[Status] <> 'N'
             AND [CS].[Status] <> 'N'
             AND [CS].[ModelID] NOT IN (0, 10, 100)
         GROUP BY CS.[ControllerID]
